Shelf bands do not follow their own settings. A shelf's Q is read as a slope and capped at 1, so every Q from 1 to 10 sounds the same. Values below 1 shift with the gain rather than meaning what Q means for peaks and pass filters. A low shelf whose frequency is at or above half the sample rate is dropped entirely, although it should still raise or lower the whole band. Shelves should honour the full Q range with the same meaning as the other shapes, and an out-of-range low shelf should keep its gain.

Today `Design` treats every band whose frequency reaches half the sample rate the same way. The single early-return condition folds `normalized.FrequencyHz >= sampleRate * 0.5` in with disabled bands and unusable rates, and they all get `BiquadCoefficients.Identity`. Shelves are designed in `DesignShelf`, which receives `sine` and the band's `q` and immediately turns `q` into a slope with `Math.Clamp(q, 0.1, 1.0)`. The bandwidth term `beta` is built from that slope, and the coefficients use `beta * sine` wherever the usual shelf design has twice the square root of A times alpha.

That mapping has two problems. Because the slope is capped at 1, every Q from 1 up to the clamp of 10 gives the same bracket of 2 and therefore the same filter. The user control does nothing over most of its range. Below 1, the slope reading is a different parameter from Q. The effective bandwidth depends on the gain through `amplitude + 1 / amplitude`, so the same Q value means something else for a shelf than for the peaking and pass shapes, which all use `alpha = sine / (2 * normalized.Q)`.

To put numbers on it, take +6 dB, so A ≈ 1.413 and √A ≈ 1.189. With Q 1 the bracket is 2 and beta ≈ 1.189·1.414 ≈ 1.681. With Q 2, 5 or 10 it is exactly the same 1.681. With Q 0.707 the slope is 0.707, the bracket is 2.121·0.414 + 2 ≈ 2.879, and beta ≈ 1.189·1.697 ≈ 2.018. So old Q 1, like every old Q above it, behaves like Q 0.707.

The fix I want is to drive the shelf from the same alpha the other shapes already compute. The standard shelf form needs 2·√A·alpha in exactly the places where the current code has `beta * sine`. So I pass `alpha` into `DesignShelf` instead of `sine` and `q`, compute that single transition term once, and use it in all eight spots. The `sine` parameter is no longer needed there and is dropped. Q stays clamped to 0.1..10 by the band's own `Normalize`, so alpha is finite and positive and no new guard is needed.

I considered keeping the slope idea and only widening the clamp past 1. The slope form only works up to a slope of 1; beyond that the bracket can go negative, which is what the `Math.Max(0, …)` guard exists for. Widening the clamp would turn the remaining range into a silent floor rather than a sharper shelf. It would also keep the gain-dependent meaning. Using alpha directly is simpler and makes Q consistent across all five shapes.

With the new term, the 1000 Hz, 48000 Hz, Q 1.414, +6 dB example from the existing comment gives alpha ≈ 0.0461 and a transition term of 2·1.189·0.0461 ≈ 0.110. Under the present lines the same band has slope 1, beta ≈ 1.681, sine ≈ 0.1305, and a term of about 0.219. That is the Q 0.707 shape, not the Q 1.414 shape the user asked for. Q 0.707 now gives 1.189/0.707 ≈ 1.681 times sine, which matches the old Q 1 result. Q above about 0.707 produces a steeper shelf with some overshoot on either side of the corner, which is the expected behaviour of a higher Q.

The second half concerns the Nyquist cut. The comment already notes that with the 20..20000 Hz clamp it only bites at low rates, for example a 4000 Hz band at 8000 Hz. For a low shelf, a corner at or above Nyquist means every frequency that can be reproduced lies on the shelved side. Returning identity throws away the gain the user set. I split the early return so that disabled bands and bad rates still return identity before anything else. Only then are out-of-range frequencies sent to a small helper that decides by shape.

In that helper, a low shelf becomes a flat gain of 10^(gainDb/20), the full linear shelf gain A². It goes through the existing private `Normalize` with a0 of 1 and zero feedback, so the finiteness check still applies. For +6 dB at 8000 Hz with a 4000 Hz low shelf, the present code returns identity; the new code returns b0 ≈ 1.995 with the other four coefficients zero.

Flat gain is an approximation, because the analog shelf would still be partway through its transition near the top of the band when the corner sits right at Nyquist. It is still much closer to the intended sound than no gain at all. A high shelf, a peak or a low-pass with its frequency above Nyquist would act on frequencies that cannot be reproduced, so identity remains right for them. A high-pass there would in principle remove everything. I keep identity for it deliberately rather than muting the output, and unknown filter types also stay identity, matching the `default` branch in the switch.

Callers keep the same signature. A disabled band still returns `BiquadCoefficients.Identity` at 48000, and the response calculator simply receives different coefficients for shelf bands. Shelf sound does change for existing profiles, including those with Q 1. That is the point of the task; no stored format changes. A zero-gain low shelf beyond Nyquist yields coefficients of 1, 0, 0, 0, 0, which is probably equal to the identity value. The file header, the Nyquist comment in `Design` and the comments in `DesignShelf` all describe the old behaviour and need rewriting to match.

Tests should pin down several things. Shelves with Q 1, 2 and 10 now produce different coefficients. A low shelf at Q 0.707 matches the former Q 1 design. The 1000 Hz example gives a transition term near 0.110. A 4000 Hz low shelf at 8000 Hz with +6 dB yields b0 ≈ 1.995 and zeros elsewhere. A high shelf, a peak and a high-pass at the same settings still return identity. Disabled bands and a sample rate below 8000 still return identity even for a low shelf above Nyquist.

@@ -1,9 +1,11 @@
 /*
  * Turns one parametric EQ band into normalized second-order (biquad) filter coefficients for a
  * given sample rate. Design first clamps the band with its own Normalize. It then falls back to
- * the identity filter for disabled bands, unusable sample rates, or centre frequencies at or above
- * half the rate. Otherwise it derives the angular frequency, amplitude and bandwidth term that
- * every shape shares. Peaking and pass shapes are built inline and shelves go through DesignShelf;
+ * the identity filter for disabled bands or unusable sample rates. A centre frequency at or above
+ * half the rate goes through DesignBeyondNyquist, which turns a low shelf into a flat gain and
+ * every other shape into identity. Otherwise it derives the angular frequency, amplitude and
+ * bandwidth term that every shape shares. Peaking and pass shapes are built inline and shelves go
+ * through DesignShelf, which uses the same bandwidth term so Q means the same for every shape;
  * each computed shape then passes through the private Normalize, which divides by a0 and swaps any
  * non-finite result for identity.
  */
@@ -14,9 +16,12 @@
     {
         ArgumentNullException.ThrowIfNull(band);
         var normalized = band.Normalize();
+        if (!normalized.Enabled || !double.IsFinite(sampleRate) || sampleRate < 8000) return BiquadCoefficients.Identity;
         // Because band frequencies are clamped to 20..20000 Hz, this cut only matters for low
-        // rates: at 8000 Hz a 4000 Hz band gives 4000 >= 4000 and returns identity.
-        if (!normalized.Enabled || !double.IsFinite(sampleRate) || sampleRate < 8000 || normalized.FrequencyHz >= sampleRate * 0.5) return BiquadCoefficients.Identity;
+        // rates: at 8000 Hz a 4000 Hz band gives 4000 >= 4000. Such a band cannot be placed
+        // inside the digital range, so it is handled by shape rather than always dropped.
+        if (normalized.FrequencyHz >= sampleRate * 0.5)
+            return DesignBeyondNyquist(normalized.FilterType, normalized.GainDb);
         var omega = 2 * Math.PI * normalized.FrequencyHz / sampleRate;
         var cosine = Math.Cos(omega);
         var sine = Math.Sin(omega);
@@ -33,7 +38,7 @@
                     1 + alpha / amplitude, -2 * cosine, 1 - alpha / amplitude);
             case EqFilterType.LowShelf:
             case EqFilterType.HighShelf:
-                return DesignShelf(normalized.FilterType, cosine, sine, amplitude, normalized.Q);
+                return DesignShelf(normalized.FilterType, cosine, amplitude, alpha);
             case EqFilterType.HighPass:
                 // The numerator sums to (1+cos) - (1+cos) = 0 at DC, so the high-pass fully
                 // rejects zero frequency.
@@ -50,35 +55,46 @@
         }
     }
 
-    private static BiquadCoefficients DesignShelf(EqFilterType type, double cosine, double sine, double amplitude, double q)
+    private static BiquadCoefficients DesignShelf(EqFilterType type, double cosine, double amplitude, double alpha)
     {
-        // Shelf transition controlled
-        // by user Q: lower Q produces a gentler transition, higher Q a sharper
-        // one. The result remains finite near Nyquist because the normalized
-        // frequency is always below 0.5.
-        var slope = Math.Clamp(q, 0.1, 1.0);
-        // With slope capped at 1 the bracket is at least 2, so Max never clips; for A ≈ 1.413 and
-        // slope 0.5 it is (1.413+0.708)·1+2 = 4.121, giving beta ≈ 1.189·2.030 ≈ 2.414.
-        var beta = Math.Sqrt(amplitude) * Math.Sqrt(Math.Max(0,
-            (amplitude + 1 / amplitude) * (1 / slope - 1) + 2));
+        // The shelf transition follows the band's Q through the same alpha that the peaking and
+        // pass shapes use, so every Q from 0.1 to 10 takes effect: lower Q gives a gentler
+        // transition, Q above about 0.707 a sharper one with some overshoot around the corner.
+        // The result remains finite near Nyquist because the normalized frequency is always
+        // below 0.5. For A ≈ 1.413 and alpha ≈ 0.0461 the term is 2·1.189·0.0461 ≈ 0.110.
+        var transition = 2 * Math.Sqrt(amplitude) * alpha;
         var amplitudePlusOne = amplitude + 1;
         var amplitudeMinusOne = amplitude - 1;
         if (type == EqFilterType.LowShelf) return Normalize(
-            amplitude * (amplitudePlusOne - amplitudeMinusOne * cosine + beta * sine),
+            amplitude * (amplitudePlusOne - amplitudeMinusOne * cosine + transition),
             2 * amplitude * (amplitudeMinusOne - amplitudePlusOne * cosine),
-            amplitude * (amplitudePlusOne - amplitudeMinusOne * cosine - beta * sine),
-            amplitudePlusOne + amplitudeMinusOne * cosine + beta * sine,
+            amplitude * (amplitudePlusOne - amplitudeMinusOne * cosine - transition),
+            amplitudePlusOne + amplitudeMinusOne * cosine + transition,
             -2 * (amplitudeMinusOne + amplitudePlusOne * cosine),
-            amplitudePlusOne + amplitudeMinusOne * cosine - beta * sine);
+            amplitudePlusOne + amplitudeMinusOne * cosine - transition);
         // The high shelf mirrors the low shelf by flipping the sign of every cosine term and of b1
         // and a1.
         return Normalize(
-            amplitude * (amplitudePlusOne + amplitudeMinusOne * cosine + beta * sine),
+            amplitude * (amplitudePlusOne + amplitudeMinusOne * cosine + transition),
             -2 * amplitude * (amplitudeMinusOne + amplitudePlusOne * cosine),
-            amplitude * (amplitudePlusOne + amplitudeMinusOne * cosine - beta * sine),
-            amplitudePlusOne - amplitudeMinusOne * cosine + beta * sine,
+            amplitude * (amplitudePlusOne + amplitudeMinusOne * cosine - transition),
+            amplitudePlusOne - amplitudeMinusOne * cosine + transition,
             2 * (amplitudeMinusOne - amplitudePlusOne * cosine),
-            amplitudePlusOne - amplitudeMinusOne * cosine - beta * sine);
+            amplitudePlusOne - amplitudeMinusOne * cosine - transition);
+    }
+
+    /// <summary>
+    /// Handles a band whose centre frequency lies at or above Nyquist. A low shelf there covers
+    /// the whole digital range, so its full gain is applied as a flat filter; +6 dB gives a b0 of
+    /// about 1.995. A high shelf, peak or low-pass would act only above every frequency that can
+    /// be reproduced, and a high-pass is left unapplied rather than muting the output, so those
+    /// and any unknown type return identity.
+    /// </summary>
+    private static BiquadCoefficients DesignBeyondNyquist(EqFilterType type, double gainDb)
+    {
+        if (type != EqFilterType.LowShelf) return BiquadCoefficients.Identity;
+        var gain = Math.Pow(10, gainDb / 20);
+        return Normalize(gain, 0, 0, 1, 0, 0);
     }
 
     /// <summary>
